On the add-on page, pressing Space on a highlighted row leaves its tick unchanged, so keyboard users must reach each checkbox. Space should tick all highlighted optional add-ons, or clear them if all are ticked. Required add-ons must stay as they are.

The constructor registers a sorter for m_ListView and then calls init, but attaches nothing there that reacts to keys. A WPF list uses Space on a focused row only for its own highlighting, so the tick in that row never moves. Someone choosing among many add-ons without a mouse has to get focus into each checkbox separately, even when several rows are already highlighted.

I want the page to handle Space itself while a row has focus. It has to be the preview event, because the list handles Space in its own KeyDown processing and an ordinary handler would normally never run. The preview event also fires when a checkbox inside a row has focus, so I act only when the original source is a ListViewItem; otherwise the checkbox would lose its own toggle. Ctrl+Space already means something for highlighting, so any modifier leaves the key alone.

Flipping each row separately would keep a mixed highlight mixed, so one value goes to all of them. With two optional rows highlighted, one ticked and one not, Space today leaves true and false; with the handler both become true, and a second press makes both false. Rows whose Enabled value is false are passed over. If only such rows are highlighted, the key is not marked as handled and the list treats it as it does now. I collect the rows before writing, since changing a value in a list sorted by that column may move rows during the loop.

I assign through the DataRow rather than the DataRowView, so the value is committed at once instead of waiting in a pending row edit. The table's column-change event should then record the choice as it does for a mouse click; that still has to be checked. A test should pin down the mixed case, the all-ticked case, a required row among optional ones, and Space on a focused checkbox toggling only once.

@@ -16,6 +16,7 @@
 using System.Diagnostics;
 using System.Data;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace SolutionPackagerWizard
 {
@@ -58,12 +59,36 @@
                 // scratch, so earlier choices are dropped.
                 Global.CompanyChanged += new EventCompanyChanged(Global_CompanyChanged);
                 SolutionPackagerWizard.FormUtils.RegisterListViewSorter(m_ListView, new SimpleListViewSorter());
+                m_ListView.PreviewKeyDown += new KeyEventHandler(ListView_PreviewKeyDown);
                 init();
             }
             catch (Exception exp)
             {
                 Logger.GetLogger().Write("AddonExtraction.AddonExtraction:" + exp.Message + "Stack=" + exp.StackTrace, TraceLevel.Error);
             }
+        }
+
+        /// <summary>
+        /// Space ticks the highlighted optional add-ons, or clears them if all are ticked.
+        /// </summary>
+        private void ListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A focused checkbox toggles itself, so only a focused row is handled here.
+            if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None || !(e.OriginalSource is ListViewItem))
+                return;
+            // Rows are collected first, because changing one may reorder a sorted list.
+            List<DataRow> rows = new List<DataRow>();
+            bool bSelected = false;
+            foreach (object item in m_ListView.SelectedItems)
+            {
+                DataRowView view = item as DataRowView;
+                if (view == null || !Convert.ToBoolean(view["Enabled"])) continue;
+                rows.Add(view.Row);
+                if (!Convert.ToBoolean(view["Selected"])) bSelected = true;
+            }
+            foreach (DataRow row in rows)
+                row["Selected"] = bSelected;
+            e.Handled = rows.Count > 0;
         }
 
         private void GridViewColumnHeaderClicked(object sender, RoutedEventArgs e)
